The determinate factory of the progress dialog settings accepts any numbers for minimum, maximum and step. A step of 0 or below, a maximum lower than the minimum, or NaN and infinite values all produce settings that look valid but drive a bar that never advances properly or never reports completion. The mistake only shows up later, inside the running dialog. Creating determinate settings with such a range should fail at once, with an argument exception that names the offending parameter. The default call without a range must keep working.

The class carries the options a ProgressDialog is built from. The constructor and every setter are private, so values come only from the static factories. The determinate overload of Create takes minimum, maximum and step with defaults of 0, 0 and 1. It builds the object through the private constructor and copies the three numbers in with an object initializer. Nothing between the factory arguments and the stored properties checks them. Whatever a caller passes is what the dialog receives.

That matters because of how the dialog uses these values. It decides that a determinate run is finished when the bar is not indeterminate and ProgressValue equals Settings.Maximum. This equality only becomes true if the progress can actually arrive at Maximum, and several inputs the factory accepts today prevent that. Take Create("Copy", 0, 100, 0). The settings hold Minimum 0, Maximum 100 and Step 0. The dialog probably advances by Step, so every step adds nothing, the value stays at 0 and the completion check never succeeds. A negative step probably moves the value away from the maximum. A NaN maximum is worse, because NaN compares unequal to everything, including itself, so ProgressValue == Maximum can never be true whatever happens during the run.

Swapped bounds are the other common mistake. Create("Copy", 10, 0) today yields Minimum 10 and Maximum 0, which is not a range the bar can show. Infinite bounds or an infinite step likewise leave no usable scale. In all these cases the caller gets no signal at creation time. The fault appears only as odd dialog behaviour, far from the line that caused it.

The fix belongs in this class, because the class is the only way settings come into being. If the determinate factory rejects an unusable range, no ProgressDialog can ever be built from one given as an explicit range. I want an ArgumentOutOfRangeException whose parameter name is "minimum", "maximum" or "step", matching the factory's own parameter names, so the stack trace points at the right argument.

The rules are few. Every value has to be finite, so NaN and both infinities are rejected. Maximum may not be less than minimum, but it may be equal. Step has to be strictly greater than 0. Allowing equality matters. The factory's defaults give Minimum and Maximum both 0 with Step 1, and its summary promises exactly that when no range is given. A call like Create("Scan") has to keep returning those values without throwing. With the new rules, 0 is not below 0 and 1 is greater than 0, so the default passes.

I considered a stricter rule that step must not exceed maximum minus minimum. I am leaving it out. With the default empty range, any positive step would exceed a width of 0, so the rule would break the documented default call. A large step on a real range is also not broken in the way a zero step is: it simply reaches or passes the end quickly. The task is about ranges the bar cannot work with at all, not about taste.

Where the check runs also matters. Today the determinate factory fills the values through an object initializer, which runs after the constructor and sits outside any method I could guard cleanly. I am adding a second private constructor that takes title, cancel flag, minimum, maximum, step and parent bounds. It chains to the existing constructor with isIndeterminate set to false, validates the three numbers and only then assigns them. That keeps the invariant in one place: any settings built with an explicit range went through the check. The factory becomes a single call to that constructor.

The overloads cannot be confused. The existing private constructor takes string, bool, bool and an optional Rectangle?. The new one takes string, bool, three doubles and a Rectangle?. Every existing four-argument call, including the chained one, still binds to the old constructor.

The validation itself goes into a private static ValidateRange, with a small EnsureFinite helper so the finiteness test is written once for the three values. I check finiteness first so the comparisons that follow never see NaN. The order of the remaining checks only decides which exception comes first when several values are wrong. Checking the bounds before the step seems natural. The messages state the rule broken, and for swapped bounds they include both numbers, formatted with string.Format in the same plain style as the rest of the file. I use string literals for parameter names rather than nameof, because nothing else in the file relies on newer language features. These helpers need System for the exception type, so the file gains a using System directive next to System.Drawing.

I am deliberately not touching the other Create overload, the one taking title, cancel flag, isIndeterminate and parent bounds. Its summary already says Minimum, Maximum and Step stay at 0 whichever mode is chosen. Callers that ask for a determinate bar through it get a zero range and zero step, and presumably drive the dialog some other way. Putting the new rules there would turn calls that work today into exceptions. The task asks only that an explicitly given range be checked. I will extend that overload's summary to say it takes no range and performs no range validation, so nobody assumes otherwise. The indeterminate factories are unaffected: they never set the numeric properties.

Several comments become inaccurate and need correcting. The Minimum, Maximum and Step summaries say "Gets or sets", which was never true with private setters. More importantly, they should state the new guarantees: finite bounds with Maximum not below Minimum, and a positive Step whenever a range was given, with 0 only through the rangeless overload. The summary on the original constructor says factories set other values in an object initializer. After the change, only UseBackgroundWorker travels that way, and the range goes through the new constructor. The determinate Create summary keeps its statement about the defaults and gains a sentence about what it throws.

For callers the visible difference is exactly the new exceptions. Create("Copy", 0, 100, 0) used to return settings with Step 0 and now throws ArgumentOutOfRangeException for "step". Create("Copy", 10, 0) used to return Minimum 10 and Maximum 0 and now throws for "maximum". Create("Copy", double.NaN, 100) now throws for "minimum". Create("Copy", 0, 100, 5) still returns Minimum 0, Maximum 100, Step 5, not indeterminate, cancelable and without parent bounds, just as before. Create("Scan") still returns 0, 0 and 1.

Tests should pin each of those cases. They should cover the default call and a normal range unchanged, a zero step and a negative step throwing with parameter name "step", swapped bounds throwing with "maximum", and NaN and positive or negative infinity in each of the three positions throwing with the matching parameter name. An equal minimum and maximum with a positive step should be accepted, and the rangeless Create overload with isIndeterminate false should still return zeros for all three values without throwing.

@@ -4,6 +4,7 @@
  * constructor and all setters are private. Values therefore come only from the static Create and
  * CreateIndeterminate factories and do not change afterwards.
  */
+using System;
 using System.Drawing;
 
 namespace torneTec.SystemDesk.DialogFoundationWPF.DialogBase
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets the lower bound of a determinate progress bar. When a range is given it is a finite
+        /// number that is not greater than <see cref="Maximum"/>.
         /// </summary>
         public double Minimum 
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets the upper bound of a determinate progress bar. When a range is given it is a finite
+        /// number that is not less than <see cref="Minimum"/>.
         /// </summary>
         public double Maximum
         {
@@ -55,7 +58,8 @@
             private set;
         }
         /// <summary>
-        /// Gets or sets the step.
+        /// Gets the step. When a range is given it is a finite number greater than 0; it is 0 only
+        /// for settings created without a range.
         /// </summary>
         public double Step 
         {
@@ -81,8 +85,8 @@
 
         /// <summary>
         /// Leaves Minimum, Maximum and Step at 0 and UseBackgroundWorker false. Factories that need
-        /// other values set them in an object initializer, which the private setters allow inside
-        /// the class.
+        /// a background worker set it in an object initializer, which the private setters allow
+        /// inside the class; a determinate range goes through the overload below so it is checked.
         /// </summary>
         private ProgressDialogSettings(string title, bool isCancelable, bool isIndeterminate, Rectangle? parentWindowBounds = null)
 		{
@@ -91,9 +95,25 @@
 			this.IsIndeterminate = isIndeterminate;
             this.ParentWindowBounds = parentWindowBounds;
 		}
+
+        /// <summary>
+        /// Builds determinate settings and rejects a range the dialog cannot show: every value
+        /// has to be finite, <paramref name="maximum"/> may not lie below
+        /// <paramref name="minimum"/> and <paramref name="step"/> has to be greater than 0.
+        /// </summary>
+        private ProgressDialogSettings(string title, bool isCancelable, double minimum, double maximum, double step, Rectangle? parentWindowBounds)
+            : this(title, isCancelable, false, parentWindowBounds)
+        {
+            ValidateRange(minimum, maximum, step);
+
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.Step = step;
+        }
         
 		/// <summary>
-		/// Minimum, Maximum and Step stay at 0 whichever bar mode is chosen.
+		/// Minimum, Maximum and Step stay at 0 whichever bar mode is chosen. This overload takes no
+		/// range and therefore performs no range validation.
 		/// </summary>
 		public static ProgressDialogSettings Create(string title, bool isCancelable, bool isIndeterminate, Rectangle? parentWindowBounds = null)
 		{
@@ -102,16 +122,12 @@
 
         /// <summary>
         /// Always determinate; when no range is given, Minimum and Maximum are both 0 and Step is
-        /// 1.
+        /// 1. Throws <see cref="ArgumentOutOfRangeException"/> when a value is NaN or infinite,
+        /// when maximum is less than minimum or when step is not greater than 0.
         /// </summary>
         public static ProgressDialogSettings Create(string title, double minimum = 0, double maximum = 0, double step = 1,  bool isCancelable = true, Rectangle? parentWindowBounds = null)
         {
-            return new ProgressDialogSettings(title, isCancelable, false, parentWindowBounds)
-            {
-                Minimum = minimum,
-                Maximum = maximum,
-                Step = step
-            };
+            return new ProgressDialogSettings(title, isCancelable, minimum, maximum, step, parentWindowBounds);
         }
 
         /// <summary>
@@ -132,6 +148,42 @@
                 UseBackgroundWorker = useBackgroundWorker
             };
         }
+
+        /// <summary>
+        /// Throws when the range cannot drive a determinate progress bar. NaN is rejected because
+        /// it compares unequal to every value, so a bar whose Maximum is NaN would never report
+        /// completion; infinite bounds or an infinite step leave no usable scale.
+        /// </summary>
+        private static void ValidateRange(double minimum, double maximum, double step)
+        {
+            EnsureFinite(minimum, "minimum");
+            EnsureFinite(maximum, "maximum");
+            EnsureFinite(step, "step");
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximum",
+                    maximum,
+                    string.Format("The maximum ({0}) must not be less than the minimum ({1}).", maximum, minimum));
+            }
+
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "step",
+                    step,
+                    "The step must be greater than 0.");
+            }
+        }
+
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
     }
     
 }
